The terminal's baud rate, print width and log levels can only be changed by editing the registry and restarting. The settings request takes only the terminal type and address. If both match what is stored, it answers "OK" and changes nothing, so there is no way to adjust these values at runtime. There is also no request that reports which settings are in use.

SETTERMINAL should accept optional `baudrate`, `printwidth` and `loglevel` values. It should validate them, persist them for the next start and reopen the connection when they change. A new GETTERMINAL action should report the current configuration.

The constructor reads the terminal type, address, connection type, both log levels, the baud rate and the print width from the registry. Only the first three are ever written back, and only in SetTerminal. `_baudRate`, `_printWidth`, `_payPointLogLevel` and `_baxiLogLevel` are public fields with no setter path through DoAction. Two of the wrappers read them when they open their connection: one uses `_baxiLogLevel` and `_baudRate`, the other `_payPointLogLevel`, `_baudRate` and `_printWidth`. Today the only way to change a serial speed or a receipt width is to change the registry by hand and restart.

SetTerminal also has an early exit. It fires when `terminalType == (int)TerminalType && address.Equals(Address)` and returns "OK" without closing, writing or reopening anything. Even if I taught it to read a baud rate, a request that changes only the baud rate would stop at that line.

Take a terminal of the serial-capable type, stored with address "6001". The request carries that same type id, address "6001" and baudrate=115200. Today the early exit matches, the reply is "OK", and `_baudRate` stays at whatever the registry held, 57600 by default. With the new lines the baud rate is parsed first, so the exit no longer holds. Address "6001" parses as a port above 100, which gives connection type "IP". Then comes CloseConnection, then `_baudRate` becomes 115200 and is persisted, and OpenConnection reopens the wrapper, which now reads the new speed.

I extend SetTerminal rather than adding a separate action per setting. SetTerminal is already the one place that validates, closes, persists and reopens, and the wrappers only pick values up at open time. A separate action would have to repeat that close/reopen dance. It would also raise the question of which wrapper to reopen, which SetTerminal already answers by running CloseConnection before TerminalType changes. The new parameters are optional. A missing or blank value keeps the current one, so every existing SETTERMINAL caller behaves exactly as before.

For the log level I deliberately take one `loglevel` key instead of one key per wrapper. It applies to the terminal type named in the same request: `_payPointLogLevel` for one type, `_baxiLogLevel` for the other. The third type and Unknown have no log level field here. Giving `loglevel` for them returns an error rather than being silently dropped. A small helper returns the current level for a type, or -1 when the type has none. Because -1 is also the "current" value for such types, an absent `loglevel` compares equal and counts as no change.

All parsing goes through one static helper taking the key, the current value and a range. It trims the text, requires an Int32 inside the range, and otherwise reports failure so SetTerminal can return an error naming the raw input. Print width must be 1 to Int16.MaxValue and log level 0 to Int16.MaxValue. Both fit the Int16 fields they end up in, so the casts cannot overflow.

The baud rate is also checked against a table of 9600, 19200, 38400, 57600 and 115200, using `Contains` from System.Linq, which the file already imports. The table check applies only when the value differs from the current one. A registry value outside the table that nobody touches keeps working, and resending it is not an error.

Every setting is validated before the early-exit test and well before CloseConnection. An invalid value therefore leaves the connection and the registry untouched, just as an invalid address does today. A second example: baudrate=1234 now returns "ERROR: BBTerm.SetTerminal(): Ugyldig baudrate spesifisert: 1234". Today the key is ignored and the call returns "OK" whenever the type and address are unchanged. The early exit becomes the type-and-address test plus `!settingsChanged`, and its comment is rewritten to say every setting must be unchanged.

Persisting exposes a reading problem in the constructor. `_baxiLogLevel` and `_printWidth` are read with a direct `(Int16)` unboxing cast, and `_baudRate` with `(Int32)`. Only `_payPointLogLevel` goes through Convert.ToInt16. The Registry helper probably hands back what the underlying store returns. A value written as Int16 may come back as a string or an Int32, and a direct unboxing cast would then throw at startup. I switch all three reads to Convert.ToInt16 and Convert.ToInt32. These accept the default Int16 and Int32 values already passed, as well as whatever form a written value comes back in. Existing installations read the same numbers as before.

Values are written to the registry only when they actually change. This way a plain type-and-address change does not start writing keys that were never written before. The fields are assigned after CloseConnection and before OpenConnection, because the wrappers read them at open time.

For the second type, CloseConnection returns true without touching the wrapper, and OpenConnection calls its OpenConnection again on the reused instance. That wrapper probably rebuilds its connection with the fresh baud rate and log level, but this still has to be checked against the wrapper. If the type in the request is Unknown, settings are stored and nothing is opened, which matches the current flow.

GETTERMINAL returns XML in the same shape as ListTerminals: an XML declaration, a CALRIVAN root and a single Data element. Its attributes are name and id for the active type, address, connectiontype, baudrate, printwidth, and loglevel only when the active type has one. Like Status it does not call Clear first, so reading the configuration does not wipe the last request's results. A null Address is written as empty. The header comment is updated to describe the optional settings and the new report.

Tests should pin down several things. First, type and address unchanged with a new baud rate reopens the connection and persists the value. Second, an unchanged request with the current values still returns "OK" and writes nothing. Third, invalid values for baudrate, printwidth and loglevel each return their error with no registry writes. Fourth, `loglevel` for a type without a level is rejected. Fifth, GETTERMINAL reflects the values just set. Finally, a restart after a SETTERMINAL reads the persisted values back without a cast exception.

@@ -2,7 +2,9 @@
  * Routes string-keyed requests from the Controller to the payment-terminal wrapper matching the
  * static TerminalType: BAXI, PayPoint or VIM. The constructor loads the terminal type, address,
  * connection type, log levels, baud rate and print width from the registry. SetTerminal validates
- * and stores new values, then reopens the connection. Most request methods first call Clear on the
+ * and stores a new type and address, and optionally a new baud rate, print width and log level,
+ * then reopens the connection. GetTerminal reports the settings in use. Most request methods first
+ * call Clear on the
  * active wrapper, dispatch on TerminalType, and return the wrapper's string reply or an error
  * string. Wrappers are created when first needed in OpenConnection and reused. TerminalType,
  * Address and ConnectionType are static, so every instance shares them.
@@ -36,6 +38,10 @@
 		public Int16 _baxiLogLevel;
 		public Int32 _baudRate;
 		public Int16 _printWidth;
+		/// <summary>
+		/// Baud rates accepted by SetTerminal when a new one is given.
+		/// </summary>
+		private static readonly Int32[] _validBaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
 		public BBTerm(Controller controller)
 		{
@@ -43,10 +49,12 @@
 			TerminalType = (Enums.TerminalType)(Int32)Registry.GetRegistryValue(Registry.REG_TERMINALTYPE, (Int32)Enums.TerminalType.Unknown);
 			Address = (string)Registry.GetRegistryValue(Registry.REG_ADDRESS, "0.0.0.0");
 			_payPointLogLevel = Convert.ToInt16(Registry.GetRegistryValue(Registry.REG_PAYPOINTLOGLEVEL, (Int16)3));
-			_baxiLogLevel = (Int16)Registry.GetRegistryValue(Registry.REG_BAXILOGLEVEL, (Int16)2);
+			// Converted rather than unboxed, so values written back by SetTerminal load whatever
+			// form the registry returns them in.
+			_baxiLogLevel = Convert.ToInt16(Registry.GetRegistryValue(Registry.REG_BAXILOGLEVEL, (Int16)2));
 			ConnectionType = (string)Registry.GetRegistryValue(Registry.REG_CONNECTION_TYPE, "IP");
-			_baudRate = (Int32)Registry.GetRegistryValue(Registry.REG_BAUDRATE, 57600);
-			_printWidth = (Int16)Registry.GetRegistryValue(Registry.REG_PRINTWIDTH, (Int16)30);
+			_baudRate = Convert.ToInt32(Registry.GetRegistryValue(Registry.REG_BAUDRATE, 57600));
+			_printWidth = Convert.ToInt16(Registry.GetRegistryValue(Registry.REG_PRINTWIDTH, (Int16)30));
 
 			// The connection opens at construction only for a known terminal type.
 			if (TerminalType != Enums.TerminalType.Unknown)
@@ -91,6 +99,8 @@
 					return ListAdminCodes();
 				case "LISTTERMINALS":
 					return ListTerminals();
+				case "GETTERMINAL":
+					return GetTerminal();
 				case "SHOWLASTRECEIPT":
 					return ShowLastReceipt();
 				case "ADMIN":
@@ -136,9 +146,27 @@
 				} 
 			}
 
-			// The raw input is compared with the stored string before normalizing. If the type and
-			// address are both unchanged, nothing is closed, reopened or written.
-			if (terminalType == (int)TerminalType && address.Equals(Address))
+			// Optional settings. A missing or empty value keeps the current one; a given value must
+			// be valid, or nothing is closed, reopened or written.
+			Int32 baudRate, printWidth, logLevel;
+			if (!TryGetSetting(nvc, "baudrate", _baudRate, 1, Int32.MaxValue, out baudRate)
+				|| (baudRate != _baudRate && !_validBaudRates.Contains(baudRate)))
+				return "ERROR: BBTerm.SetTerminal(): Ugyldig baudrate spesifisert: " + nvc.Get("baudrate");
+			if (!TryGetSetting(nvc, "printwidth", _printWidth, 1, Int16.MaxValue, out printWidth))
+				return "ERROR: BBTerm.SetTerminal(): Ugyldig utskriftsbredde spesifisert: " + nvc.Get("printwidth");
+
+			// The log level belongs to the terminal type given in this request.
+			Int32 currentLogLevel = CurrentLogLevel((Enums.TerminalType)terminalType);
+			if (currentLogLevel < 0 && !string.IsNullOrWhiteSpace(nvc.Get("loglevel")))
+				return "ERROR: BBTerm.SetTerminal(): Loggnivå støttes ikke for denne terminaltypen";
+			if (!TryGetSetting(nvc, "loglevel", currentLogLevel, 0, Int16.MaxValue, out logLevel))
+				return "ERROR: BBTerm.SetTerminal(): Ugyldig loggnivå spesifisert: " + nvc.Get("loglevel");
+
+			bool settingsChanged = baudRate != _baudRate || printWidth != _printWidth || logLevel != currentLogLevel;
+
+			// The raw input is compared with the stored string before normalizing. If the type,
+			// the address and every setting are unchanged, nothing is closed, reopened or written.
+			if (terminalType == (int)TerminalType && address.Equals(Address) && !settingsChanged)
 				return "OK";	// "Ingenting er endret"
 
 			if (!bSkipCheck)
@@ -187,10 +215,70 @@
 			TerminalType = (Enums.TerminalType)terminalType;
 			Registry.SetRegistryValue(Registry.REG_TERMINALTYPE, terminalType);
 
+			// Stored before opening, since the wrappers read these fields at open time. Only
+			// changed values are written.
+			if (baudRate != _baudRate)
+			{
+				_baudRate = baudRate;
+				Registry.SetRegistryValue(Registry.REG_BAUDRATE, _baudRate);
+			}
+			if (printWidth != _printWidth)
+			{
+				_printWidth = (Int16)printWidth;
+				Registry.SetRegistryValue(Registry.REG_PRINTWIDTH, _printWidth);
+			}
+			if (logLevel != currentLogLevel)
+			{
+				switch ((Enums.TerminalType)terminalType)
+				{
+					case Enums.TerminalType.PayPoint:
+						_payPointLogLevel = (Int16)logLevel;
+						Registry.SetRegistryValue(Registry.REG_PAYPOINTLOGLEVEL, _payPointLogLevel);
+						break;
+					case Enums.TerminalType.BAXI:
+						_baxiLogLevel = (Int16)logLevel;
+						Registry.SetRegistryValue(Registry.REG_BAXILOGLEVEL, _baxiLogLevel);
+						break;
+				}
+			}
+
 			if (terminalType!= (int)Enums.TerminalType.Unknown) // Unknown = ingen terminaltype
 				OpenConnection();
 
 			return "OK";
+		}
+		/// <summary>
+		/// Reads an optional numeric setting. A missing or empty value gives current; a given value
+		/// must be a number within min and max.
+		/// </summary>
+		private static bool TryGetSetting(NameValueCollection nvc, string name, Int32 current, Int32 min, Int32 max, out Int32 value)
+		{
+			value = current;
+			string raw = nvc.Get(name);
+			if (string.IsNullOrWhiteSpace(raw))
+				return true;
+
+			Int32 parsed;
+			if (!Int32.TryParse(raw.Trim(), out parsed) || parsed < min || parsed > max)
+				return false;
+
+			value = parsed;
+			return true;
+		}
+		/// <summary>
+		/// The log level used by the wrapper of the given type, or -1 if that type has none.
+		/// </summary>
+		private Int32 CurrentLogLevel(Enums.TerminalType type)
+		{
+			switch (type)
+			{
+				case Enums.TerminalType.PayPoint:
+					return _payPointLogLevel;
+				case Enums.TerminalType.BAXI:
+					return _baxiLogLevel;
+				default:
+					return -1;
+			}
 		}
 		public string ShowLastReceipt()
 		{
@@ -375,6 +463,40 @@
 
 			return doc.OuterXml;
 		}
+		/// <summary>
+		/// Reports the settings in use. Does not clear first, so the results of the last request
+		/// stay readable.
+		/// </summary>
+		public string GetTerminal()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+			XmlNode calrivan = doc.CreateNode(XmlNodeType.Element, "CALRIVAN", "");
+			doc.AppendChild(calrivan);
+
+			XmlNode node = doc.CreateNode(XmlNodeType.Element, "Data", "");
+			AppendAttribute(doc, node, "name", TerminalType.ToString());
+			AppendAttribute(doc, node, "id", ((Int32)TerminalType).ToString());
+			AppendAttribute(doc, node, "address", Address ?? "");
+			AppendAttribute(doc, node, "connectiontype", ConnectionType ?? "");
+			AppendAttribute(doc, node, "baudrate", _baudRate.ToString());
+			AppendAttribute(doc, node, "printwidth", _printWidth.ToString());
+
+			Int32 logLevel = CurrentLogLevel(TerminalType);
+			if (logLevel >= 0)
+				AppendAttribute(doc, node, "loglevel", logLevel.ToString());
+
+			calrivan.AppendChild(node);
+
+			return doc.OuterXml;
+		}
+		private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+		{
+			XmlAttribute attribute = doc.CreateAttribute(name);
+			attribute.Value = value;
+			node.Attributes.Append(attribute);
+		}
 		public string Admin(NameValueCollection nvc)
 		{
 			Clear();
